The text tool always snaps the clicked point to the grid, so a label cannot be placed between grid points. That is awkward for annotations that have to sit close to geometry. Let the user hold Ctrl while clicking to place that one text exactly where they clicked. A host application should also be able to create the tool with snapping off by default, in which case Ctrl snaps that single click instead, and to choose another modifier key or none. A plain click in a tool created as it is today must keep snapping as it does now.

On a left click, MouseDown creates a T3DVector, fills it through ScreenToWorld, and passes it straight to SnapPointToGrid. The result becomes the position handed to the TextClass constructor. Nothing sits between the conversion and the snap, so every text the tool creates goes through the grid, whatever the user is trying to do.

For most drawing that is a sensible default, but text is the entity where it hurts most. A label usually belongs next to something, and the right gap between a label and a line is rarely a multiple of the grid spacing. Whether the view offers its own way to suspend snapping still has to be checked, but even if it does, changing a view-wide setting for one label and then changing it back is clumsy. The decision belongs to the click.

So I want a modifier key that acts on a single click, with Ctrl as the default. The key reverses the tool's normal behaviour rather than always meaning "do not snap". With snapping on, Ctrl gives a free placement; in a tool configured for free placement, Ctrl gives a snapped one. One rule covers both configurations, and the key never becomes useless.

The normal behaviour needs a setting, so the tool gets a SnapTextToGrid property that starts as true, and a constructor overload taking the bar button and the starting value. The overload chains to the existing one-button constructor, so the tool type, name and hint do not have to be set in a third place. The viewer program builds this tool with just a bar item, and a test builds it with no arguments; both forms keep their signatures and start with snapping on.

The key is a property too, SnapToggleKey. Some hosts may already give Ctrl with the left button a meaning in the view, and they need a way out that does not involve subclassing. Keys.None has to be handled explicitly: masking any modifier state with None gives None, so a bare comparison would report the key as permanently held and reverse every click. The None check comes first and switches the feature off. An ordinary letter key assigned by mistake never matches, because the state I compare against carries only modifiers, so the tool falls back to its normal setting.

I considered a check item in a context menu instead. It would need a caption, and this tool takes its name and hint from Properties.strResources, so a literal caption would be out of step with that, while a new resource is a wider piece of work. It would also be a mode to switch on and off, which is slower than holding a key for the one label that needs it. The property leaves room for a host to attach its own control later.

The decision itself goes into WillSnap, which takes the modifier state as an argument, and MouseDown passes Control.ModifierKeys to it. MouseEventArgs does not carry modifiers, so the static property is the natural source. Reading it at the snap step also settles the question before the text dialog appears, so whatever the user holds or releases while typing cannot affect the position. Taking the state as a parameter means the rule can be tested without faking a keyboard.

Take a grid spacing of 10 and a click that converts to (12.4, 7.8), and suppose the snap rounds to the nearest grid point. Today the text lands at (10, 10) with or without Ctrl. With the new rule, a plain click gives WillSnap(Keys.None), which is true, and the text still lands at (10, 10). With Ctrl held, WillSnap(Keys.Control) is false, the snap is skipped, and the text stays at (12.4, 7.8). In a tool created with snapping off the two answers swap: the plain click keeps (12.4, 7.8) and the Ctrl click goes to (10, 10).

The match asks for all bits of the configured key to be present and ignores others, so Ctrl+Shift counts as Ctrl being held. If a host sets the key to Keys.Control | Keys.Shift, Ctrl alone is not enough. The one visible difference for existing users is that a Ctrl click used to snap and no longer does, which is exactly what is wanted. It still has to be checked that the view forwards a left click with Ctrl held to the active tool; it probably does, and if some host intercepts it, SnapToggleKey is the remedy.

Tests should pin down WillSnap on a default tool for None, Control, Shift and Control with Shift, expecting true, false, true and false. The same four with SnapTextToGrid set to false should give the opposite answers. With SnapToggleKey set to Keys.None, both None and Control should follow the property unchanged. The summary at the top of the source says a click is snapped without qualification, so it needs to mention the toggle key as well.

@@ -1,6 +1,8 @@
 /*
  * A design-mode tool that places a text entity where the user clicks. A left click is converted to
- * world coordinates and snapped to the grid. A TextClass is created on the text layer using the
+ * world coordinates and, by default, snapped to the grid. Holding the toggle key (Ctrl unless
+ * configured otherwise) reverses the snapping for that one click.
+ * A TextClass is created on the text layer using the
  * view's screen normal and up vector, and a dialog then asks for the text. Only a confirmed,
  * non-empty entry is added, inside an undo transaction, before the views are refreshed. Pressing
  * escape closes the tool.
@@ -17,11 +19,22 @@
 {
     public class TextTool : BaseTool
     {
+        // Whether a click is snapped to the grid while the toggle key is not held.
+        private bool _SnapTextToGrid = true;
+        // The modifier key that reverses the snapping for a single click.
+        private Keys _SnapToggleKey = Keys.Control;
+
         public TextTool()
         {
             _ToolType = ToolMode.Design;
             _ToolName = Properties.strResources.stTextTool;
             _ToolHint = Properties.strResources.stTextToolHint;
+        }
+        // Creates the tool with a chosen starting value for SnapTextToGrid.
+        public TextTool(BarButtonItem button, bool snapTextToGrid)
+            : this(button)
+        {
+            _SnapTextToGrid = snapTextToGrid;
         }
         public TextTool(BarButtonItem button)
             : base(button, null, null)
@@ -29,6 +42,20 @@
             _ToolType = ToolMode.Design;
             _ToolName = Properties.strResources.stTextTool;
             _ToolHint = Properties.strResources.stTextToolHint;
+        }
+        // True if a plain click snaps the text to the grid, false if the text is placed exactly
+        // where the user clicks. The toggle key reverses this for a single click.
+        public bool SnapTextToGrid
+        {
+            get { return _SnapTextToGrid; }
+            set { _SnapTextToGrid = value; }
+        }
+        // The modifier (Control, Shift, Alt or a combination) that reverses SnapTextToGrid while
+        // it is held. Keys.None turns the toggle off.
+        public Keys SnapToggleKey
+        {
+            get { return _SnapToggleKey; }
+            set { _SnapToggleKey = value; }
         }
         public override Cursor Cursor {
             get
@@ -62,14 +89,25 @@
                 _Manager.EditView.RefreshViewImmediate(null);
             }
         }
+        // Tells whether a click made with the given modifier keys held is snapped to the grid.
+        public bool WillSnap(Keys modifiers)
+        {
+            // Keys.None has no bits to compare, so it must not count as a key that is held.
+            bool toggled = _SnapToggleKey != Keys.None
+                && (modifiers & _SnapToggleKey) == _SnapToggleKey;
+            return toggled ? !_SnapTextToGrid : _SnapTextToGrid;
+        }
         public override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 T3DVector pt = new T3DVector();
                 _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y ,pt);
-                //Snap to the grid
-                _Manager.EditView.SnapPointToGrid(pt);
+                //Snap to the grid, unless this click asks for a free placement
+                if (WillSnap(Control.ModifierKeys))
+                {
+                    _Manager.EditView.SnapPointToGrid(pt);
+                }
                 ILayer _Layer = _Manager.EntityOwner.LayerManager.LayerByID(SPLayerDefs.TEXT_LAYER);
                 TextClass _Text = new TextClass(pt,
                     _Manager.EditView.ScreenNormal,
